The side menu can fall out of step with the sign-in state. When the app re-presents the initial page after a successful login, the detail pane switches to Home, but the menu still lists Login and Cloud Login and lacks Home, Gadgets, Accounts and Logout. Tapping such a stale entry, or any call that names a page that does not fit the current state, builds it anyway. That can give a signed-in user a Login page, or a signed-out user the Accounts page. Requests that do not fit the current state should lead to that state's starting page, and the menu should be refreshed whenever the starting page is presented.

Today `LoadMenu` assigns `menuList.ItemsSource = Pages` once and then calls `PresentInitialPage`. `Pages` builds its list from `App.Info.IsUserAuthenticated` at the moment it is read. After that, only the session-expiry handler assigns `ItemsSource` again. `PresentInitialPage` itself only picks Home, Cloud Login or Login for the detail pane. The app's page helpers call `PresentInitialPage` on the existing `MainNav`, probably right after a login succeeds. That call moves the detail pane to Home but leaves the signed-out menu in place. The user then sees Login, Cloud Login, Help and About, with no way to reach Gadgets or Accounts and no Logout entry.

The second half of the gap is in `PresentPage`. Apart from "Logout", it hands any name straight to `GetPage`, and `GetPageContent` builds whatever the switch finds. Nothing checks whether the page belongs to the current state. Take a signed-in user who taps the stale "Login" entry. Today they get a fresh `Login` page wired to `_loginManager`. Now take a signed-out caller asking for "Accounts". Today it gets an `AccountsPage`, even though that entry only appears in the signed-in menu.

I want two things. First, `PresentInitialPage` always rebuilds the menu before it chooses the detail page, so both panes reflect the same sign-in state. Second, `PresentPage` refuses page names that belong only to the other state and falls back to `PresentInitialPage`. That fallback already knows the right starting page for each case, including the cloud-user case, and it now also refreshes the menu. A refused request therefore lands on Home when signed in, or on Cloud Login or Login when signed out, with a matching menu.

I could instead refresh the menu inside `MenuList_ItemTapped`, or teach `GetPageContent` to return a different page. Refreshing only on tap does nothing for direct callers of `PresentPage` or for the post-login path. Changing `GetPageContent` would tangle the switch with state checks and would also affect the session-expiry handler, which deliberately builds a Login page through `GetPage`. That handler runs after `Logout`, so it is signed out and Login would pass anyway. Still, it is cleaner to leave `GetPage` and `GetPageContent` as pure builders and put the policy in `PresentPage`.

The state rule comes from the two lists in `Pages`. Home, Gadgets and Accounts appear only when signed in. Login and Cloud Login appear only when signed out. Help and About appear in both. I keep two static sets next to `Pages` and add a small `IsAvailable` check. A signed-in user may open anything except the signed-out pages, and a signed-out user anything except the signed-in pages. Unknown names, misspellings and even null are in neither set, so they still fall through to About, as the comments describe. "Logout" is still handled before the check, so the account detail page's `PresentPage("Logout")` behaves exactly as before.

Moving the `ItemsSource` assignment into `PresentInitialPage` means `LoadMenu` should not assign it too, or the constructor would build the list twice. `LoadMenu` then just calls `PresentInitialPage`, and its comment about when the menu changes must be reworded. The constructor calls `LoadMenu` after `InitializeComponent`, so `menuList` exists by then.

There is no recursion risk. `PresentInitialPage` only ever passes "Home" when authenticated, and "Cloud Login" or "Login" when not, and each of those passes `IsAvailable` in its own state. Setting `ItemsSource` from inside the tap handler is harmless: the handler only clears `SelectedItem` and hides the menu afterwards.

A test should cover both directions. A signed-in `PresentPage("Login")` must produce a Home detail and a six-entry menu. A signed-out `PresentPage("Accounts")` must produce a Login detail, or Cloud Login when `CloudUser` is set, with a four-entry menu. It should also check that `PresentInitialPage` after flipping to signed-in replaces the menu, and that "Help", "About" and an unknown name still build Help, About and About in either state.

@@ -55,14 +55,18 @@
 
         private void LoadMenu()
         {
-            // Pages builds a new list on each read, so the menu only changes when ItemsSource is
-            // assigned again, as the session-expiry handler does.
+            // PresentInitialPage assigns ItemsSource from Pages, which builds a new list on each
+            // read, so the menu only changes when ItemsSource is assigned again, as
+            // PresentInitialPage and the session-expiry handler do.
+            PresentInitialPage();
+        }
+
+        internal void PresentInitialPage()
+        {
+            // The menu is rebuilt first so that it matches the sign-in state at the moment the
+            // initial page is chosen, for example right after a successful login.
             menuList.ItemsSource = Pages;
-            PresentInitialPage();
-        }
-
-        internal void PresentInitialPage()
-        {
+
             // The detail pane starts as Home when signed in, as Cloud Login for a cloud user, and
             // as Login otherwise.
             if (App.Info.IsUserAuthenticated)
@@ -99,6 +103,11 @@
                 _loginManager.Logout();
                 _loginManager.ShowMainPage();
             }
+            else if (!IsAvailable(pageName))
+                // A stale menu entry or a caller can name a page that does not fit the current
+                // sign-in state; the initial page for that state is shown instead, with a fresh
+                // menu.
+                PresentInitialPage();
             else
                 Detail = GetPage(pageName);
         }
@@ -156,6 +165,24 @@
                     _currentPage = "About";
                     return new AboutPage();
             }
+        }
+
+        // Pages listed in the menu only while the user is signed in.
+        private static readonly HashSet<string> SignedInPages = new HashSet<string> { "Home", "Gadgets", "Accounts" };
+
+        // Pages listed in the menu only while the user is signed out.
+        private static readonly HashSet<string> SignedOutPages = new HashSet<string> { "Login", "Cloud Login" };
+
+        /// <summary>
+        /// Tells whether a page may be shown in the current sign-in state. Pages in both menus and
+        /// unknown names are always allowed; unknown names still open About.
+        /// </summary>
+        private bool IsAvailable(string pageName)
+        {
+            if (App.Info.IsUserAuthenticated)
+                return !SignedOutPages.Contains(pageName);
+
+            return !SignedInPages.Contains(pageName);
         }
 
         private List<MenuItemObj> Pages
